To ask the Beep service for a tone today, a caller creates a BeepState and fills in Frequency, Duration, Delay and RepeatCount one field at a time. Then it wraps that state in a Beep message. Nothing checks the values when the request is built. A frequency outside the 37–32,767 range given in the state's own documentation, or a zero duration, only causes trouble once the service tries to play it. Callers should be able to build a beep request straight from those numbers, and get an immediate, clear error when a value makes no sense. Existing ways of building requests must keep working.

BeepState is a plain data contract with public fields and no constructors. Frequency, Duration and Delay start at zero, RepeatCount starts at 1, and the three string forms start as String.Empty. The Beep message has two constructors: a parameterless one, and one that takes a ready-made BeepState and passes it to the Update base. Every request therefore takes several statements to build, and the contract does nothing to guard its own values.

The Frequency comment gives the usable range as 37 through 32,767. Nothing in the code refers to that range. If a caller forgets to set Frequency or Duration, the zero defaults go to the service unchanged. The handler probably plays them with the system beep, which probably rejects values out of range, so the mistake shows up far from where the request was made.

I want two additions. BeepState gets constructors that take frequency, duration, and optionally delay and repeat count, and that check each value. Beep gets matching constructors that build that state and pass it to the base. The range becomes two public constants on BeepState, MinimumFrequency = 37 and MaximumFrequency = 32767. The check and any caller that wants to clamp values can then use the same numbers the documentation already gives.

I could put the checks in the service handler instead. That would only move the failure later and make it asynchronous. Checking in the constructor fails at the point where the bad number is typed. I also looked at filling in the string forms such as FrequencyDuration. The handler probably parses those strings when they are set, and a second way of describing the same request would only blur which value wins. The new constructors leave those strings empty and set only the numeric fields.

Compatibility is the main thing to watch. The service builds its state with new BeepState(), and the DSS serializer needs a public parameterless constructor. Once any constructor is declared, C# no longer supplies a default one, so I have to add an explicit empty BeepState(). The field initializers, RepeatCount = 1 and the empty strings, still run in every constructor, so a default-constructed state stays exactly as it is now. The existing Beep() and Beep(BeepState) constructors are not touched, and BeepOperations and the contract identifier do not change. The serialized shape does not change either, because no field is added or renamed. The constants are not data members.

The validation rules are these. Frequency must lie between MinimumFrequency and MaximumFrequency inclusive. Duration must be greater than zero. Delay must not be negative. RepeatCount must be at least 1. Each failure throws ArgumentOutOfRangeException naming the parameter. The two-argument form chains to the four-argument form with a delay of 0 and a repeat count of 1, which matches the defaults a bare state already has.

Two examples. Today, new Beep(new BeepState { Frequency = 800, Duration = 200 }) reaches the service with Delay 0 and RepeatCount 1. With the change, new Beep(800, 200) produces the same Frequency 800, Duration 200, Delay 0 and RepeatCount 1 in one expression. Today, new BeepState { Frequency = 20, Duration = 200 } is accepted silently. With the change, new BeepState(20, 200) throws ArgumentOutOfRangeException for "frequency" before any message is posted. Setting fields directly still skips validation, as it does now.

Tests should cover several cases. Both new constructor forms should copy their arguments into the right fields. The two-argument form should give Delay 0 and RepeatCount 1. Frequencies of exactly 37 and 32,767 should be accepted, and 36 and 32,768 rejected. A duration of 0, a delay of -1 and a repeat count of 0 should each throw. new BeepState() should still have RepeatCount 1 and empty strings. A state should still round-trip through serialization. Generated proxies probably carry only the fields and not these constructors, so remote callers keep setting fields directly.

@@ -30,6 +30,16 @@
     [DataContract]
     public class BeepState
     {
+        /// <summary>
+        /// Lowest Beep frequency (Hz) accepted by the validating constructors
+        /// </summary>
+        public const Int32 MinimumFrequency = 37;
+
+        /// <summary>
+        /// Highest Beep frequency (Hz) accepted by the validating constructors
+        /// </summary>
+        public const Int32 MaximumFrequency = 32767;
+
         /// <summary>
         /// Beep's Frequency (Hz) [For most Windows-based systems, this parameter can range from 37 through 32,767.]
         /// </summary>
@@ -70,6 +80,41 @@
         /// </summary>
         [DataMember]
         public String FrequencyDurationDelayRepeat = String.Empty;
+
+        /// <summary>
+        /// Creates an empty Beep state (required for serialization)
+        /// </summary>
+        public BeepState()
+        {
+        }
+
+        /// <summary>
+        /// Creates a Beep state that plays a single Beep
+        /// </summary>
+        public BeepState(Int32 frequency, Int32 duration)
+            : this(frequency, duration, 0, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a Beep state that plays a Beep repeatCount times, waiting delay milliseconds between repeats
+        /// </summary>
+        public BeepState(Int32 frequency, Int32 duration, Int32 delay, Int32 repeatCount)
+        {
+            if (frequency < MinimumFrequency || frequency > MaximumFrequency)
+                throw new ArgumentOutOfRangeException("frequency");
+            if (duration <= 0)
+                throw new ArgumentOutOfRangeException("duration");
+            if (delay < 0)
+                throw new ArgumentOutOfRangeException("delay");
+            if (repeatCount < 1)
+                throw new ArgumentOutOfRangeException("repeatCount");
+
+            Frequency = frequency;
+            Duration = duration;
+            Delay = delay;
+            RepeatCount = repeatCount;
+        }
     }
     #endregion
 
@@ -100,6 +145,22 @@
             : base(body)
         {
         }
+
+        /// <summary>
+        /// Creates a Beep request for a single Beep
+        /// </summary>
+        public Beep(Int32 frequency, Int32 duration)
+            : base(new BeepState(frequency, duration))
+        {
+        }
+
+        /// <summary>
+        /// Creates a Beep request for a Beep repeated repeatCount times with delay milliseconds between repeats
+        /// </summary>
+        public Beep(Int32 frequency, Int32 duration, Int32 delay, Int32 repeatCount)
+            : base(new BeepState(frequency, duration, delay, repeatCount))
+        {
+        }
     }
 
     #endregion
